The WSUS connection class spells out the same steps more than once. Connecting to the server named in the configuration is written out in full in two places, IsBusy carries its own copy of the connect-on-first-use check that the Server property already provides, and the sync time code reads the end time twice, leaving one result unused. If one copy changes, the others can drift. Please give each of these steps a single home and make the methods easier to read. Behaviour must stay the same: results, stored time, fallback order and the separate connection for the sync time.

I start from the two places that connect with configured values. The fallback in UpdateServer and the start of the sync time code both call AdminProxy.GetUpdateServer with WSUSServerConfigData.Instance.IP, a literal false and WSUSServerConfigData.Instance.Port. The expressions are identical, so one decision, how the manager reaches its configured server, lives in two lines that must be kept in step by hand. If the insecure flag or the source of the port ever has to change, someone can easily adjust the fallback and forget the sync time, or the other way round.

IsBusy has a different kind of repetition. It looks at _Server, calls UpdateServer when the field is null, looks at it again and gives up with true if it is still null. The header comment says that the Server property connects lazily, so the class already has a member whose job is exactly that first step. IsBusy should ask that member for a connection instead of carrying its own version of the rule.

The rest of IsBusy is harder to read than it needs to be. A local named isBusy begins as false, is overwritten by the comparison with Available or by the catch block, and is returned at the end. The initial false never reaches a caller, because every path assigns the local again before the final return. Returning directly from the try and from the catch says the same thing without asking the reader to prove that.

The sync time code has a smaller leftover. It stores info.EndTime in backupTime, never uses that local, and then reads info.EndTime again inside the lock to convert it. It also declares subscription as null only to assign it on the next line. None of this is wrong in its result, but the unused local suggests a backup step that does not exist, and the conversion sits inside a lock whose purpose is to guard the config update.

For the connection I add a private method, ConnectToConfiguredServer, which makes the call and returns the result. I deliberately let it throw instead of catching and returning null. The fallback sits in its own try with its own catch, and the sync time code also runs inside a try, so each caller keeps deciding what a failure means. A method that swallowed the exception would lose the detail those handlers can use, and it would turn a connection failure in the sync time code into a null dereference a line later.

I also keep the new method away from _Server. It would be tempting to let the sync time code use the Server property and drop the second connection altogether, but that changes behaviour. According to the header, the shared connection comes from AdminProxy's default server first and only falls back to the configured one, so the two may be different servers. The sync time has to keep coming from the configured server, and I word the comment there to give that reason.

In the fallback, assignment still happens only after the call returns. If ConnectToConfiguredServer throws, _Server keeps whatever it held before, just as it does with the call written inline, and UpdateServer still reports whether _Server is non-null. That matters because WsusCommandsManager tests UpdateServer and then IsBusy before it goes on, so neither result may shift.

In IsBusy I take the Server property into a local once and use that local for the null check and for GetConfiguration. The property access stays outside the try, where the explicit UpdateServer call stands today, so the catch covers the same query work as before. Working from one local also means that the object checked for null is the object that is queried, rather than a static field read afresh each time.

Take a server that is connected and whose state is Available. Today isBusy becomes the result of state != Available, which is false, and false is returned at the bottom; with the direct return the comparison gives false at once. For any other state both forms give true. If GetConfiguration throws, today the catch sets isBusy to true and falls through to the return, and afterwards the catch returns true itself. With no connection obtainable, both forms return true before the try.

For the sync time, suppose EndTime is 22:30 UTC and the machine runs two hours ahead of UTC. Today backupTime holds 22:30 and is ignored, while the config receives 00:30 of the following day from the second read. Afterwards lastSyncTime is 00:30 of the following day, computed before the lock, and that value is what LastWSUSSyncTime receives. The assignment and the Save call stay together under the same lock, so concurrent updates are still serialised.

The header comment needs a small adjustment too. It should say that IsBusy goes through the Server property, and that SetLastWSUSSyncTime opens its separate connection to the same configured IP and port. The public members keep their names and signatures, so code that calls Wsus.Server, UpdateServer, IsBusy or SetLastWSUSSyncTime compiles unchanged.

Tests are awkward because AdminProxy is called statically, so the most useful checks probably run against a real or test WSUS server. They should pin down that IsBusy is false only for Available, that it is true when no connection can be made or the query throws, and that the stored time equals the local form of EndTime. One more case is worth having: when the default server and the configured one differ, the stored time must come from the configured one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared IUpdateServer connection for the manager. UpdateServer first tries AdminProxy's
  * default server and then falls back to the IP and port from WSUSServerConfigData over a
- * non-secure connection. The Server property connects lazily and IsBusy treats any failure to
- * reach or query the server as busy. SetLastWSUSSyncTime uses a separate connection to copy the
- * last synchronization end time into DiscoveryConfig.
+ * non-secure connection. The Server property connects lazily; IsBusy goes through it and treats
+ * any failure to reach or query the server as busy. SetLastWSUSSyncTime opens a separate
+ * connection to the same configured IP and port to copy the last synchronization end time into
+ * DiscoveryConfig.
  */
 using System;
 using System.Net.Sockets;
@@ -32,7 +33,7 @@
 
                 try
                 {
-                    _Server = AdminProxy.GetUpdateServer(WSUSServerConfigData.Instance.IP, false, WSUSServerConfigData.Instance.Port);
+                    _Server = ConnectToConfiguredServer();
                 }
                 catch (Exception e1)
                 {
@@ -41,6 +42,17 @@
             }
 
             return (_Server != null);
+        }
+
+        // Opens a new non-secure connection to the IP and port from WSUSServerConfigData. It does
+        // not touch _Server, and any failure is thrown so that each caller can handle it in its
+        // own way.
+        private static IUpdateServer ConnectToConfiguredServer()
+        {
+            return AdminProxy.GetUpdateServer(
+                WSUSServerConfigData.Instance.IP,
+                false,
+                WSUSServerConfigData.Instance.Port);
         }
 
         public static IUpdateServer Server
@@ -59,43 +71,41 @@
         }
         public static bool IsBusy()
         {
-             if (_Server == null)
-             {
-                 UpdateServer();
-                 if (_Server == null)
-                    return true;
-             }
-            bool isBusy = false;
+            // Server connects on first use, so null here means that no connection could be made.
+            IUpdateServer server = Server;
+            if (server == null)
+            {
+                return true;
+            }
+
             try
             {
-                IUpdateServerConfiguration config = _Server.GetConfiguration() ;
+                IUpdateServerConfiguration config = server.GetConfiguration();
                 UpdateServerConfigurationState state = config.GetUpdateServerConfigurationState();
                 // Any state other than Available, such as while the server is being reconfigured,
                 // counts as busy.
-                isBusy = (state != UpdateServerConfigurationState.Available);
+                return (state != UpdateServerConfigurationState.Available);
             }
             catch (Exception)
             {
-                isBusy = true;
+                return true;
             }
-            return isBusy;
         }
         public static void SetLastWSUSSyncTime()
         {
             try
             {
-                // Opens its own connection from the configured IP and port rather than reusing
-                // _Server.
-                IUpdateServer server = AdminProxy.GetUpdateServer(WSUSServerConfigData.Instance.IP, false, WSUSServerConfigData.Instance.Port);
-                ISubscription subscription = null;
-                subscription = server.GetSubscription();
+                // Opens its own connection rather than reusing _Server, which may belong to the
+                // default server instead of the configured one.
+                IUpdateServer server = ConnectToConfiguredServer();
+                ISubscription subscription = server.GetSubscription();
                 ISynchronizationInfo info = subscription.GetLastSynchronizationInfo();
-                DateTime backupTime = info.EndTime;
+                // EndTime is converted to local time before it is stored.
+                DateTime lastSyncTime = info.EndTime.ToLocalTime();
                 // Locking a shared object serialises concurrent updates and saves of the config.
                 lock (_SyncTimeLock)
                 {
-                    // EndTime is converted to local time before it is stored.
-                    DiscoveryConfig.Instance.LastWSUSSyncTime = info.EndTime.ToLocalTime();
+                    DiscoveryConfig.Instance.LastWSUSSyncTime = lastSyncTime;
                     DiscoveryConfig.Instance.Save();
                 } 
             }
